Several of these HTTP tests throw away the status of requests they depend on: the downloads, the uploads that set up a record, and the orders report. If the server refuses one, the test either carries on or fails later with an error about a missing code or a wrong JSON shape. A reply whose body is empty or not JSON is worse, because the parser's exception hides the status completely. Such a request should fail the test at once, naming the verb, endpoint, status and body. Tests that check the status themselves should keep receiving it for any JSON reply.

Enviar returns the status and the parsed body as a pair, but much of the code that calls it reads only the second half. Bajar takes .cuerpo and goes straight to AsArray. The first upload in the update test, the order with its two locations, the rep_orden request and the pending order all do the same. In each of these the status comes back and is dropped without anyone looking at it.

That gives two kinds of wrong outcome. Suppose pro_sincronizar answers 500 with an object holding b_error. Today Bajar calls AsArray on that object and gets an InvalidOperationException about the node type, with no status and no server message in it. If the same 500 carried a JSON array, Bajar would return it as a good download. The setup uploads are similar: for a refusal without a code, nuevo["cod_veoregistro"] is null, codigo becomes null, and the test goes on to use it. The failure then shows up in a later step that is not at fault.

The second loss is inside Enviar. It parses the body in the same expression that returns the status, so an unparsable body means the status never leaves the method. An unhandled server error probably comes back as a 500 with nothing in the body, which makes this the likeliest real failure. For that input JsonNode.Parse throws a JsonException saying the text holds no JSON, and whoever reads the result has to run the server by hand to learn it was a 500. I want that case to raise an exception reading "POST pro_orden answered 500 with a body that is not JSON", followed by the quoted empty text, with the parser's exception kept as the inner one.

For the dropped statuses I prefer a second helper, EnviarAceptado, that calls Enviar, asserts the status and hands back only the body. The obvious alternative is to put the assertion in Enviar itself, but Enviar returns the status precisely so that a test can judge it, and a test about a refusal needs to receive something other than 200. Unpacking the pair and adding an Assert.Equal at every setup call would also work, but it repeats the same line, clutters the tests with names used once, and reports only two status values without the body that explains them.

With the helper, the 500 from pro_sincronizar fails as "POST pro_sincronizar answered 500:" followed by the JSON the server sent, whether that JSON is an object or an array. When the answer is 200, EnviarAceptado returns the very node Enviar parsed, so AsArray and the indexers in the tests work on the same data as before.

I compare with HttpStatusCode.OK and not with the whole 2xx range. A looser check would let a 202 or a 206 pass as a finished upload or a complete download. The strictness does assume that pro_sincronizar and rep_orden answer 200 in the normal case; they probably do, but it still has to be checked by running the suite, since these calls have ignored the status until now.

Two edge cases shape the details. A body holding the literal null parses without error to a null node, so the failure message has to tolerate that when it prints the body. And the catch should cover only JsonException: a connection failure is thrown by SendAsync before there is any status to report, and it should keep its own message. The text has to be read into a variable before parsing, so that it can be quoted when the parse fails.

No new test case is needed, because the existing ones are what gets sharper: the update test, the report test and the signed order test now also pin that their setup requests are accepted, and every test that downloads pins the status of the download. None of the present assertions goes away. The second upload of the signed order stays on Enviar, because that test takes the status into estado for itself.

@@ -53,7 +53,30 @@
                 Content = new StringContent(System.Text.Json.JsonSerializer.Serialize(cuerpo), Encoding.UTF8, "application/json")
             };
             var respuesta = await cliente.SendAsync(pedido);
-            return (respuesta.StatusCode, JsonNode.Parse(await respuesta.Content.ReadAsStringAsync()));
+            var texto = await respuesta.Content.ReadAsStringAsync();
+            try
+            {
+                return (respuesta.StatusCode, JsonNode.Parse(texto));
+            }
+            catch (System.Text.Json.JsonException error)
+            {
+                // An unhandled server error can arrive with an empty body. The parser's message
+                // alone would hide the status, which is what explains the failure.
+                throw new InvalidOperationException(verbo + " " + endpoint + " answered " + (int)respuesta.StatusCode + " with a body that is not JSON: \"" + texto + "\"", error);
+            }
+        }
+
+        /// <summary>
+        /// For the requests a test rests on without judging their status itself: anything but 200
+        /// fails the test here, with the server's answer in the message, and not in a later step
+        /// that reads a code or a list the refused request never gave.
+        /// </summary>
+        async Task<JsonNode> EnviarAceptado(HttpMethod verbo, string endpoint, object cuerpo)
+        {
+            var (estado, respuesta) = await Enviar(verbo, endpoint, cuerpo);
+            // A body of "null" parses to a null node, hence the "?.".
+            Assert.True(estado == HttpStatusCode.OK, verbo + " " + endpoint + " answered " + (int)estado + ": " + respuesta?.ToJsonString());
+            return respuesta;
         }
 
         /// <summary>
@@ -62,7 +85,7 @@
         /// </summary>
         async Task<JsonArray> Bajar(string usuario, string tabla)
         {
-            return (await Enviar(HttpMethod.Post, "pro_sincronizar", new { cod_usuario = usuario, tip_tabla = tabla })).cuerpo.AsArray();
+            return (await EnviarAceptado(HttpMethod.Post, "pro_sincronizar", new { cod_usuario = usuario, tip_tabla = tabla })).AsArray();
         }
 
         [Fact]
@@ -104,7 +127,7 @@
         [Fact]
         public async Task Subida_con_codigo_existente_actualiza_y_se_descarga()
         {
-            var nuevo = (await Enviar(HttpMethod.Post, "pro_veoregistro", new { cod_empresa = "E00004", cod_unidad = "001", cod_veoregistro = "", com_veoregistro = "primera" })).cuerpo;
+            var nuevo = await EnviarAceptado(HttpMethod.Post, "pro_veoregistro", new { cod_empresa = "E00004", cod_unidad = "001", cod_veoregistro = "", com_veoregistro = "primera" });
             var codigo = (string)nuevo["cod_veoregistro"];
 
             // Sent again with the server's 12-character code, the record keeps that code, and
@@ -131,9 +154,9 @@
             // The first location names only a place (L02, type S) and the second only a labour
             // (LB02, type I).
             var ubicaciones = new[] { ("L02", "", "S"), ("", "LB02", "I") }.Select(x => new { cod_empresa = "E00004", cod_unidad = "001", cod_lugar = x.Item1, cod_labor = x.Item2, cod_tipoubicacion = x.Item3 });
-            var orden = (await Enviar(HttpMethod.Post, "pro_orden", new { cod_empresa = "E00004", cod_unidad = "001", cod_orden = "", cod_estado = "02", lst_lc_pro_orden_ubicacion = ubicaciones })).cuerpo;
-
-            var reporte = (await Enviar(HttpMethod.Post, "rep_orden", new { cod_empresa = "E00004", cod_unidad = "001", cod_estado = "02" })).cuerpo.AsArray();
+            var orden = await EnviarAceptado(HttpMethod.Post, "pro_orden", new { cod_empresa = "E00004", cod_unidad = "001", cod_orden = "", cod_estado = "02", lst_lc_pro_orden_ubicacion = ubicaciones });
+
+            var reporte = (await EnviarAceptado(HttpMethod.Post, "rep_orden", new { cod_empresa = "E00004", cod_unidad = "001", cod_estado = "02" })).AsArray();
 
             // Picking the order by its code keeps other orders in the report out of the check. The
             // names must follow the order in which the locations were sent.
@@ -146,7 +169,7 @@
         {
             // Subir treats a null adj_orden as an empty attachment, and with no stored record to
             // copy from it becomes "".
-            var pendiente = (await Enviar(HttpMethod.Post, "pro_orden", new { cod_empresa = "E00004", cod_unidad = "001", cod_orden = "", cod_estado = "01", adj_orden = (string)null })).cuerpo;
+            var pendiente = await EnviarAceptado(HttpMethod.Post, "pro_orden", new { cod_empresa = "E00004", cod_unidad = "001", cod_orden = "", cod_estado = "01", adj_orden = (string)null });
             var (estado, firmada) = await Enviar(HttpMethod.Post, "pro_orden", new { cod_empresa = "E00004", cod_unidad = "001", cod_orden = (string)pendiente["cod_orden"], cod_estado = "02", adj_orden = (string)null });
 
             Assert.Equal("", (string)pendiente["adj_orden"]);
